ObservableKeyedCollection announces every single edit, so loading or rearranging many items makes bound views refresh once per item, with no way to ask for less. Callers should be able to wrap a run of edits in BeginUpdate and EndUpdate and have handlers hear about it once, as a single reset with the usual property notifications, when the outermost EndUpdate runs. Batches may nest, a batch without edits should stay silent, and an EndUpdate with no open batch should throw InvalidOperationException. Outside a batch, notifications must stay as they are, and the serialized form must not change.

Every edit ends in OnChanged, which immediately raises PropertyChanged for "Count" when the count moved, PropertyChanged for "Item[]", and then CollectionChanged. That is right for one edit and wasteful for many. AddRange, by its own comment, sends each item through Add and lets each raise its own events, so the cost of a bulk load is multiplied by whatever the handlers do. Nothing in the class lets a caller say that a group of edits belongs together.

Adding three items to a collection with both events attached shows it. Today each item produces a "Count" notification, an "Item[]" notification and an Add event, so handlers are called nine times, and a view that re-sorts on every event does so three times. With the three items added between BeginUpdate and EndUpdate, the same edits reach handlers as one "Count", one "Item[]" and one Reset: three calls, made after all three items are in place.

The obvious narrower option is to make AddRange itself raise one event. I don't want that, for two reasons. It changes what present callers receive, since someone who handles Add events item by item would suddenly get something else. It also helps only with adding, while a batch of replacements or a mix of edits has the same problem. The keyed collections for Guid and the integer keys also declare an AddRange of their own, so a change inside this one would probably not even be reached through them.

An explicit pair of calls avoids both issues, and the place to honour it is OnChanged. The insert and replace overrides apply the base change first and hand over their event arguments there, and the header comment describes all four overrides as working that way. If OnChanged checks for an open batch before raising anything, the overrides need no code of their own, and any path that arrives through them takes part in the batch without knowing about it. While a batch is open it records that something changed and whether the count did, then returns.

For the closing event I choose Reset over an Add or Replace carrying a list. A batch may mix inserts, replacements and removals at scattered positions, and no single event of another kind describes that. Some binding consumers are also known to reject events that carry several items, whereas Reset simply tells them to read the collection again. The price is that handlers lose the per-item detail, which is acceptable because the caller asked for it by opening the batch. It does mean that a batch with exactly one edit also ends in Reset, and I keep that uniform rather than remembering the one event for a special case.

The count needs a flag of its own. SetItem passes false because a replacement leaves the count alone, and a batch of replacements alone should keep that property: two indexer sets inside a batch give one "Item[]" and one Reset, with no "Count". One insert among them turns the flag on. I considered comparing the count at the start and the end of the batch, but a flag follows what the overrides already report and needs no snapshot. An insert and a removal that cancel out will still announce "Count", which is harmless.

Nesting matters because a helper may open a batch while its caller already has one open. A depth counter covers this: only the EndUpdate that brings it back to zero raises anything, and it does so only if an edit was recorded, so an empty batch is silent. An EndUpdate at depth zero is a caller's mistake. Letting the counter go negative would make the next BeginUpdate appear to open nothing, so it throws InvalidOperationException before touching any state.

Order inside EndUpdate is the subtle part. The recorded flags have to be cleared before the events are raised, because a handler may edit the collection or open a batch itself, or may throw. Clearing first means such a handler starts from a clean state, and a failure in it does not cause a stray Reset in some later, empty batch. The depth is already zero by then, so OnChanged raises normally when EndUpdate calls it.

The class is marked Serializable, so new instance fields would enter its stored form by default. The three batch fields are therefore marked NonSerialized, as the event fields are. A collection saved in the middle of a batch then comes back with no batch open, which is sensible, since nobody on the other side would be there to close it. The comments on AddRange and SetItem describe events as raised at once, so both have to say what holds inside a batch, and the header should mention it too.

Tests should pin the three-item example, a batch of replacements that raises no "Count", a nested pair that stays quiet until the outer end, an empty batch, and the exception on an unmatched end. A duplicate key halfway through a batched AddRange deserves one as well: with EndUpdate in a finally block, the exception still reaches the caller and one Reset covers the items that got in. A last test should confirm that edits outside a batch, including those right after one closes, still raise their individual events.

@@ -2,8 +2,9 @@
  * Keeps items in insertion order and indexed by key, and raises change events after each edit.
  * KeyedCollection routes Add, Insert, indexer set, Remove and Clear through the four overrides
  * below; each lets the base apply the change first and then calls OnChanged, so handlers see the
- * updated collection and an edit the base rejects raises nothing. Derived classes supply only the
- * key of an item.
+ * updated collection and an edit the base rejects raises nothing. Between BeginUpdate and EndUpdate
+ * OnChanged only records that something changed, and the outermost EndUpdate raises one Reset for
+ * the whole batch. Derived classes supply only the key of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Elderen.Collections.ObjectModel
 {
     /// <summary>
-    /// A keyed collection that reports its changes like ObservableCollection.
+    /// A keyed collection that reports its changes like ObservableCollection. Edits made between
+    /// BeginUpdate and EndUpdate are reported together as a single reset.
     /// </summary>
     [Serializable]
     public abstract class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged, INotifyPropertyChanged
@@ -28,6 +30,14 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Batch state is left out of serialization too, so a deserialized collection has no batch open.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changePending;
+        [NonSerialized]
+        private bool countChangePending;
+
         protected ObservableKeyedCollection()
         {
         }
@@ -39,14 +49,43 @@
 
         public void AddRange(IEnumerable<TItem> items)
         {
-            // A null sequence adds nothing; each item goes through Add and raises its own events,
-            // and a duplicate key throws after the earlier items are already in.
+            // A null sequence adds nothing; each item goes through Add and raises its own events
+            // unless a batch is open, and a duplicate key throws after the earlier items are
+            // already in.
             if (items == null)
                 return;
             foreach (TItem item in items)
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Opens a batch: edits are applied at once, but no events are raised until the matching
+        /// EndUpdate. Batches may nest; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises a single Reset if anything changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+            // The record is cleared before raising, so a handler that edits or throws leaves
+            // nothing behind for a later batch.
+            bool countChanged = countChangePending;
+            changePending = false;
+            countChangePending = false;
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), countChanged);
         }
 
         protected override void InsertItem(int index, TItem item)
@@ -57,8 +96,8 @@
 
         protected override void SetItem(int index, TItem item)
         {
-            // The old item is read before the base replaces it; the count is unchanged, so only
-            // Item[] and a Replace event are raised.
+            // The old item is read before the base replaces it; the count is unchanged, so outside
+            // a batch only Item[] and a Replace event are raised.
             TItem oldItem = this[index];
             base.SetItem(index, item);
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index), false);
@@ -80,6 +119,12 @@
 
         private void OnChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                countChangePending |= countChanged;
+                return;
+            }
             if (countChanged)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
